Cleanup in the 2D sequence wrappers must try to delete a native sequence at most once. Today, if the delete throws, the pointer stays set: the wrapper does not count as disposed, and a later Dispose or the finalizer deletes again. Two overlapping Dispose calls can also both delete the same sequence. After any cleanup attempt the wrapper should read as disposed, and the original exception should still reach whoever called Dispose. A Dispose that arrives while cleanup is already running should simply return. The finalizer should stay armed only while a pointer is still held.

CleanupRoutine checks that _NativeInstance is not null, calls DeleteInstance when _DeleteOnFinalize is set, and assigns null afterwards. The header comment promises that later calls do nothing and that IsDisposed reports true. That promise holds only when DeleteInstance returns normally and when no second call enters before the assignment. Nothing in the routine covers the other two cases.

Take a wrapper with pointer 0x1000 and the flag set, whose DeleteInstance throws. Under the present lines the exception leaves CleanupRoutine before the null assignment, so _NativeInstance is still 0x1000. It also leaves Dispose() before GC.SuppressFinalize, so the finalizer stays registered. According to the header the finalizer shares this routine, so it calls DeleteInstance on 0x1000 a second time. If that call throws as well, the exception surfaces on the finalizer thread, where it normally ends the process, far away from the code that called Dispose.

Overlap is the second way to break the promise. If two threads call Dispose on the same wrapper, both can read 0x1000 before either assigns null, and both then call DeleteInstance. The same happens on one thread if DeleteInstance ever leads back into Dispose, because the pointer is still set at that moment. Extrema_SequenceOfPOnCurv2d is one wrapper built on this base, so the rule belongs here and not in each subclass.

The obvious small fix is to copy the pointer to a local, null the field, and then delete. I don't want that, because DeleteInstance takes no argument and therefore probably reads _NativeInstance itself. With the field already null it would delete nothing, or fail. So the pointer has to stay in place while DeleteInstance runs, and something else has to record that cleanup is in progress. Clearing _DeleteOnFinalize as the marker is no better: it is a protected field that subclasses may read, and today cleanup leaves its value alone.

I therefore add a private int, _CleanupActive, and claim it with Interlocked.CompareExchange at the top of CleanupRoutine. A call that finds it already 1 returns at once. The call that gets the claim runs DeleteInstance under the same two conditions as before, and a finally block nulls the pointer and then resets _CleanupActive to 0. The order matters: whoever claims next must already see the null pointer. I reset the claim instead of keeping it forever because _NativeInstance is protected, so a subclass can store a pointer later, and that pointer still needs its own cleanup.

A lock would also serialise the threads, but it can be re-entered by the thread that holds it, so it would not stop DeleteInstance from coming back into the routine. It would also make a second caller wait on native code. The cost of the claim is that a losing Dispose may return while the other call is still deleting, so for a short time the pointer is not yet null. I accept that, since the losing caller has no work left to do, and I state it in the comment.

Dispose() needs a matching change. If DeleteInstance throws, the pointer is null by the time control is back here, so the finalizer has nothing left to do and should be suppressed even though the exception is on its way to the caller. I move the suppression into a finally block, but make it depend on _NativeInstance being null. If Dispose(true) fails before it reaches CleanupRoutine, the pointer is still held and the finalizer is the only remaining chance to release it. The same condition keeps the finalizer registered if Dispose(true) returns normally but leaves the pointer set, where today it is suppressed regardless.

With the new lines, the throwing example ends with _NativeInstance null, the finalizer suppressed and the same exception in the hands of the Dispose caller. DeleteInstance has run once. In the two-thread example, one CompareExchange returns 0 and that thread deletes 0x1000, while the other either gets 1 and returns, or claims later and finds a null pointer. A wrapper with the flag false still never calls DeleteInstance and still ends with a null pointer, and a wrapper whose pointer is null from the start still does nothing of note.

There is a trade-off in not retrying. If DeleteInstance throws before it has released anything, the native sequence leaks, whereas the present code would try again. I prefer the leak: the routine can't tell how far the failed delete got, and a repeat could act on a sequence that is already partly gone. The exception still tells the caller that something went wrong, and I don't swallow it anywhere, including on the finalizer path.

A test should use a small subclass whose DeleteInstance counts its calls, assuming that method can be overridden. One case throws from it and checks that the exception reaches the caller, that the pointer is null, and that a second Dispose leaves the count at 1. Another calls Dispose from inside DeleteInstance and also expects a count of 1. A third holds one thread inside DeleteInstance while a second thread calls Dispose, and checks that the second returns without raising the count. A last one covers the flag being false, with a count of 0 and a null pointer. The header comment has to change too, because it describes only the path where the delete succeeds.

@@ -1,11 +1,14 @@
 /*
  * Base for 2D sequence wrappers holding a NativeSequence2d pointer and a flag that decides whether
  * cleanup deletes it. Explicit Dispose and the finalizer share CleanupRoutine. It deletes only
- * when the flag is set and then nulls the pointer, so later calls do nothing and IsDisposed
- * reports true. Equality and hashing depend only on the pointer value.
+ * when the flag is set and then nulls the pointer, even if the delete throws, so later calls do
+ * nothing and IsDisposed reports true. A call that arrives while cleanup is running returns at
+ * once, so each pointer is deleted at most once. Equality and hashing depend only on the pointer
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -14,6 +17,9 @@
         protected NativeSequence2d* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        // 1 while a call is inside CleanupRoutine, otherwise 0. Accessed through Interlocked only.
+        private int _CleanupActive;
 
         public SequenceBase2d(NativeSequence2d* instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
         {
@@ -41,13 +47,26 @@
 
         private void CleanupRoutine()
         {
-            if (_NativeInstance != null)
+            // The pointer has to stay set while DeleteInstance runs, so it cannot show that cleanup
+            // has begun. An overlapping or nested call returns here, possibly before the running
+            // one has finished.
+            if (Interlocked.CompareExchange(ref _CleanupActive, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+            try
+            {
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // A failed delete is not retried, since it may have released part of the sequence.
+                // The pointer is nulled first, so that the next call to enter finds nothing to do.
                 _NativeInstance = null;
+                Interlocked.Exchange(ref _CleanupActive, 0);
             }
         }
 
@@ -82,10 +101,20 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // Keeps the finalizer from repeating cleanup after Dispose.
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Without a pointer the finalizer has nothing to do, even if the delete threw.
+                // While a pointer is still held, the finalizer remains its last chance of cleanup.
+                if (_NativeInstance == null)
+                {
+                    GC.SuppressFinalize(this);
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         public enum InitMode
